Connectors of module type 150 only get the FSoE connector editor when the device identification contains "twinsafe" or "fsoe". A safety device whose id uses neither word is turned down, even if its connector carries the FSoE address parameter that the editor's page depends on. Such connectors should be recognised too, with a positive score below the one for devices that match by name. Devices matched by name must keep their score, and connectors of other module types must stay rejected. A connector without any host parameter set should count as having no address, both in matching and in the editor.

GetMatch decides everything from the text of the device id and the connector's module type. It lowercases DeviceIdentification.Id, looks for "twinsafe" or "fsoe", and only then checks whether connector.ModuleType is 150. If both conditions hold it returns 1000, and in every other case it returns -1. The connector's parameters play no part in that decision.

The editor uses a different criterion. Pages asks whether Connector.HostParameterSet contains ETCConstants.ETC_FSOE_ADDRESS, and the comment above that check says it is only for a safety connector. So the file already has a structural definition of a safety connector, but the factory never consults it. A vendor who ships a safety device under a neutral id gets -1 here, although the connector has exactly the parameter that the page needs.

Take a device with the id "SafeIO-8DI" and a connector of module type 150 that has the address parameter. Today neither text is found in "safeio-8di", so GetMatch returns -1 and this factory does not offer its editor. With the new rule the name test still fails, but the module type and the parameter both fit, so the result is 500. If the same device has no address parameter, the result is still -1, which is right because the editor would have no page to show.

One alternative is to add more words to the id check. That only moves the problem to the next vendor, and a short word such as "safe" would also match ids that have nothing to do with FSoE. The address parameter is a better signal because it is what the page is about, and the check for it already exists in Pages. Reading it in the factory needs nothing that this file does not use today.

I keep the name rule and put it first. A device whose id contains one of the two texts takes the same path as before: 1000 for module type 150 and -1 for any other type. For example, "Terminal FSoE Slave" with module type 150 scores 1000 now and afterwards, and with module type 151 it scores -1 both times. I deliberately do not require the address parameter for these devices, because that would withdraw the editor from connectors that get it today.

The score for the new case needs some thought. It must be positive to count as a match, and it should be below 1000 because a parameter says less about the device than an explicit name does. I choose 500, halfway down. Presumably the highest score wins, so a more specific factory can still outrank this one with a value above 500. The scores that other factories return for module type 150 still have to be checked, since a generic EtherCAT editor with a score above 500 would keep winning for these devices.

With a second positive score, bare numbers in the method become hard to follow. I therefore give names to the module type and to the three results, all as private constants next to GetMatch. Their values 150, 1000 and -1 are the ones in use today, and only 500 is new. One comment there can then explain why the two positive scores differ, which is the part a later reader would wonder about.

The parameter test should exist once. If the factory and Pages each had their own copy, they could drift apart, and the factory might then offer an editor that shows no page. I move the test into HasSafetyAddress, a static method on FSoEConnectorEditor, and call it from both places. It is internal rather than private because the factory is a separate class. It belongs on the editor because the editor is what depends on the parameter.

Widening the match also widens the set of connectors whose parameters are read. Until now GetMatch never touches HostParameterSet, and a connector is not even asked for its module type unless the id matches. After this, every connector of module type 150 with a neutral id is examined. An exception thrown while a factory is merely being scored would be a poor outcome, so HasSafetyAddress treats a missing HostParameterSet as having no address. Pages uses the same method, so it no longer fails on such a connector and takes its no-address path instead.

A null connector deserves the same care. For an id without either text, GetMatch returns -1 today without looking at the connector at all, so a null argument is harmless there. The new branch would dereference it, so it checks connector for null first and still ends at -1. For an id that does contain one of the texts, a null connector throws today, and I leave that alone because it is outside this request. A null deviceObject or a null DeviceIdentification keeps returning -1, now through an early return at the top.

The order of the conditions in the new branch matters too. ModuleType is compared before HasSafetyAddress is called, so connectors of any other type are rejected without their parameters being read. A neutral device with module type 151 therefore stays at -1 even if it happens to carry the address parameter. The comments need to follow as well: the file header describes only the name rule, and the summary on FSoEConnectorEditor does not say what its page depends on, so both should state the wider rule.

Tests should pin the whole table for GetMatch. A matching id with type 150 gives 1000 with or without the address parameter, including a mixed-case id such as "TwinSAFE". A matching id with another type gives -1. A neutral id gives 500 only when type 150 and the address parameter come together, and -1 when either is missing, when the parameter set is null or when the connector is null. On the editor side, Pages should be empty for a connector whose HostParameterSet is null.

@@ -1,5 +1,7 @@
 /*
- * Supplies the connector editor for devices whose identification mentions twinsafe or fsoe. The
+ * Supplies the connector editor for FSoE safety connectors. These are connectors of devices whose
+ * identification mentions twinsafe or fsoe, and connectors that carry the FSoE address parameter
+ * whatever their device is called. The
  * factory scores a connector with GetMatch, and the editor it creates shows a single
  * EtherCATSafetyParameterPage only when the connector has the FSoE address parameter, passing
  * reload, save and selection on to that page.
@@ -19,26 +21,47 @@
 
 namespace PELTELOR.ElreVia.Ethercat
 {
+    /// <summary>
+    /// Offers the FSoE connector editor for safety connectors. A connector is recognised by the
+    /// identification of its device or, with a lower score, by its FSoE address parameter.
+    /// </summary>
     [TypeGuid("{08B707CA-9525-4a82-B9AA-AB030F3A4CA7}")]
     public class FSoEEditorFactory : IConnectorEditorFactory
     {
+        // Only connectors of this module type are ever matched.
+        private const int SafetyModuleType = 150;
+
+        // Results of GetMatch. A device that names itself as a safety device scores higher than one
+        // that is only recognised by the parameters of its connector.
+        private const int MatchByIdentification = 1000;
+        private const int MatchByAddressParameter = 500;
+        private const int NoMatch = -1;
+
         int IConnectorEditorFactory.GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
-            if (deviceObject != null && deviceObject.DeviceIdentification != null)
+            if (deviceObject == null || deviceObject.DeviceIdentification == null)
             {
-                // Matching ignores case and looks for either text anywhere in the device id; the
-                // connector must also have module type 150 to score 1000, and anything else scores
-                // -1.
-                if (deviceObject.DeviceIdentification.Id.ToLowerInvariant().Contains("twinsafe") ||
-                    deviceObject.DeviceIdentification.Id.ToLowerInvariant().Contains("fsoe"))
-                {
-                    if (connector.ModuleType == 150)
-                    {
-                        return 1000;
-                    }
-                }
+                return NoMatch;
             }
-            return -1;
+
+            // Matching ignores case and looks for either text anywhere in the device id.
+            string id = deviceObject.DeviceIdentification.Id.ToLowerInvariant();
+            if (id.Contains("twinsafe") || id.Contains("fsoe"))
+            {
+                // The address parameter is not required here.
+                return connector.ModuleType == SafetyModuleType ? MatchByIdentification : NoMatch;
+            }
+
+            // The id says nothing about safety, so the connector itself has to show that the editor
+            // would have a page for it.
+            if (connector != null &&
+                connector.ModuleType == SafetyModuleType &&
+                FSoEConnectorEditor.HasSafetyAddress(connector))
+            {
+                return MatchByAddressParameter;
+            }
+
+            return NoMatch;
         }
 
         IConnectorEditor IConnectorEditorFactory.Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
@@ -49,7 +72,8 @@
     }
 
     /// <summary>
-    /// Connector editor instanciated by the above factory.
+    /// Connector editor instanciated by the above factory. Its page is only offered for connectors
+    /// with the FSoE address parameter, see HasSafetyAddress.
     /// </summary>
     class FSoEConnectorEditor : EthercatBaseEditor, IBaseDeviceEditor2
     {
@@ -61,8 +85,8 @@
             {
                 IConnector Connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
 
-                // only for safety connector
-                if (Connector.HostParameterSet.Contains(ETCConstants.ETC_FSOE_ADDRESS))
+                // only for safety connector, by the same test that the factory uses
+                if (HasSafetyAddress(Connector))
                 {
                     // Returns the page built by the last Reload; before Reload has run, this array
                     // holds null.
@@ -127,5 +151,16 @@
             // Treats every pair of positions as equal.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the connector carries the FSoE address parameter.
+        /// </summary>
+        internal static bool HasSafetyAddress(IConnector connector)
+        {
+            // The factory also asks this for devices that have nothing to do with safety, so a
+            // connector without host parameters counts as one without an address.
+            return connector.HostParameterSet != null &&
+                connector.HostParameterSet.Contains(ETCConstants.ETC_FSOE_ADDRESS);
+        }
     }
 }
